Pressing OK in the simple text editor can accept text that was never checked. If the button is triggered while the text box still has the focus, the object is asked about its previous value, and the new text is then written on close without any check. Text the object cannot store at all passes the same way. OK should judge exactly the text on screen. If that text is refused, the window should stay open, say why and return the focus to the text. Text abandoned by cancelling or closing must never end up in the object after its old value is restored.

The text box is bound to the property without naming an update trigger, and for `TextBox.Text` the default is to pass text on when the box loses the focus. The header comment claims that typed text reaches the object at once, which does not match that binding. With a mouse the gap rarely matters, because clicking OK moves the focus first. A button triggered by Enter or an access key does not take the focus, so `bnOK_Click` runs while the last text is still pending in the box.

The handler then asks `_valrenoObject[_propertyName]`, which describes the value the object holds, and copies `_tbEditor.Text` into `_originalValue`. Those are two different texts whenever something is pending. Say the property holds "A", the user types "AB", and "AB" breaks a rule of the object. Under the present lines, OK from the keyboard checks "A", finds no error, saves "AB" as the backup, and `Window_Closing` writes "AB" into the object. Nobody has judged it. With the pending text pushed first, the object holds "AB" when it is checked, the error comes back and the window stays open.

There is a second way past the check. The binding sets `ValidatesOnExceptions`, so a property setter that throws is turned into a validation error on the text box and the object keeps its earlier value. Suppose the setter throws on "A;" while the object holds "A". Today the indexer approves "A", OK succeeds, and the close handler hands "A;" to `SetPropertyValue`, which probably fails right there, in the middle of closing. Pushing the text earlier does not cure this, because the indexer never hears of the failed attempt. The binding does, so I ask `Validation.GetHasError` on the box before I ask the object.

Updating on every keystroke would also close the first gap and would make the old comment true. I prefer not to do it. The one use I know of edits the `ControlRules` of a scenario, and half-typed rules would then be stored and validated with each key, with error marks coming and going. It would not help with a throwing setter either. Calling `UpdateSource` from OK keeps the present rhythm while typing and guarantees that the check and the saved text refer to the same thing. The expression that `SetBinding` returns is kept in a field for that purpose.

The order of the two questions matters for the message. When the object's own validation refuses the text, the binding's error content is the same indexer text, so the user reads what is shown today. When the setter throws, the content is the exception's message. The refusal rests on the error flag and not on the message being filled, since an exception may carry an empty one. The indexer is still asked when the binding reports nothing, so the existing rule that null or empty means accepted remains.

After a refusal the focus goes back to the text box, so the user can correct the text straight away. The box is not cleared or reset, and the backup is only replaced once the text has been accepted, so cancelling after a refused OK still restores the value from construction.

Closing needs care as well. `Window_Closing` writes the backup back while the binding is still alive, and an abandoned text can still be pending at that moment. If the box loses the focus as the window goes away, that text could be written over the restored value. I do not want to depend on the focus behaviour of a closing window, so the binding is cleared before the backup is written. That makes the restore the last write on every path.

Tests should pin down OK without a focus change for both valid and invalid text, a setter that throws, a refused OK followed by Cancel, and closing by the title bar with text pending. For valid text the object should end up with exactly what the box shows. It still has to be checked whether the OK button is the default button or has an access key, but the handler should not depend on that.

@@ -1,8 +1,9 @@
 /*
- * Edits one string property of an object through a text box bound directly to it, so typed text
- * reaches the object at once. The original value is saved at construction and written back
- * whenever the window closes; OK first replaces the saved value with the accepted text, so any
- * other way of closing restores the old value.
+ * Edits one string property of an object through a text box bound directly to it. Typed text
+ * reaches the object when the text box loses the focus, and at the latest when OK is pressed.
+ * The original value is saved at construction and written back whenever the window closes; OK
+ * first replaces the saved value with the accepted text, so any other way of closing restores
+ * the old value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         private VALRENOObject               _valrenoObject;         // VALRENOObject who is edited
         private string                  _propertyName;      // What property is edited
         private string                  _originalValue;     // Backup of original value
+        private BindingExpression       _textBinding;       // Connects the text box with the property
         #endregion
 
         #region //Constructors#########################################################################################################
@@ -34,7 +36,9 @@
             // on close.
             _originalValue = valrenoObject.GetPropertyValue(propertyName) as string;
 
-            BindingOperations.SetBinding(_tbEditor, TextBox.TextProperty,
+            // The default trigger passes text on when the text box loses the focus; OK asks for
+            // text that is still pending.
+            _textBinding = (BindingExpression)BindingOperations.SetBinding(_tbEditor, TextBox.TextProperty,
                 new Binding(propertyName) { Source = valrenoObject, ValidatesOnDataErrors = true, NotifyOnValidationError = true, ValidatesOnExceptions = true });
         }
         #endregion
@@ -42,15 +46,17 @@
         #region //Event Handlers#########################################################################################################
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The object's indexer yields the validation error text for the named property; null
-            // or empty means the value is accepted.
-            string errors = this._valrenoObject[this._propertyName];
-            if (string.IsNullOrEmpty(errors))
+            string errors;
+            if (this.TryStoreText(out errors))
             {
                 this._originalValue = this._tbEditor.Text;
                 this.DialogResult = true;
             }
-            else MessageBox.Show(errors, Properties.Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+            {
+                MessageBox.Show(errors, Properties.Resources.VO3_TITLE_WARNING, MessageBoxButton.OK, MessageBoxImage.Error);
+                this._tbEditor.Focus();
+            }
         }
 
         private void bnCancel_Click(object sender, RoutedEventArgs e)
@@ -62,7 +68,31 @@
         {
             // Runs on every close, including the title bar button, which is why OK updates the
             // backup before setting the dialog result.
+            // The binding goes first, so abandoned text cannot overwrite the restored value.
+            BindingOperations.ClearBinding(this._tbEditor, TextBox.TextProperty);
             this._valrenoObject.SetPropertyValue(this._propertyName, this._originalValue);
+        }
+        #endregion
+
+        #region //Helpers#########################################################################################################
+        // Passes pending text to the object and tells whether it is accepted; if not, errors
+        // holds the reason.
+        private bool TryStoreText(out string errors)
+        {
+            this._textBinding.UpdateSource();
+
+            // If the text could not be stored, the object still holds its previous value and the
+            // indexer would judge that one. Only the binding knows of the failure.
+            if (Validation.GetHasError(this._tbEditor))
+            {
+                errors = System.Convert.ToString(Validation.GetErrors(this._tbEditor)[0].ErrorContent);
+                return false;
+            }
+
+            // The object's indexer yields the validation error text for the named property; null
+            // or empty means the value is accepted.
+            errors = this._valrenoObject[this._propertyName];
+            return string.IsNullOrEmpty(errors);
         }
         #endregion
     }
